A ticket template's configuration holds a page height, a ticket line height and a column count, but they are bare numbers. Nothing says what zero means for them, and every caller that prints on fixed-height pages has to work out the layout alone.

The configuration should answer these questions itself: how many printed lines a piece of plain text takes, how many ticket lines fit on a page beside the other sections, how many pages a ticket needs, and how many blank lines finish the last page. A new configuration, with no page height or column count set, must give sensible answers. Existing values and equality stay unchanged.

The configuration carries three sizing numbers: PageHeightInLines, TicketLineHeightInLines and NumberOfColumns. Today they are plain auto-properties without a word on how they relate. The constructor comment records the starting values, 0, 1 and an unassigned 0, but not what a zero is supposed to mean. Anyone who wants to break a ticket into pages has to guess that meaning and then do the arithmetic somewhere else.

The guess matters because two of the defaults are hostile to naive arithmetic. Dividing a text length by NumberOfColumns on a freshly constructed configuration throws a DivideByZeroException, and subtracting a header from a page height of 0 gives a negative amount of room. So the rule for zero has to be stated once, beside the numbers. I read a page height of 0 as paper without fixed pages, and a column count of 0 as no wrapping. That is an inference from the names and defaults, but it is the only reading under which a default configuration is usable.

The arithmetic belongs on this class because it depends on nothing but these three values plus figures the caller supplies. What I deliberately do not do is measure the section strings held here. FixedHeader or TicketLine are probably templates whose fields are filled in later, so their length at this point says little about what gets printed. Counting them directly would look convenient and return wrong answers. Instead the caller measures rendered plain text and passes the total in as reserved lines.

That makes four questions. GetPrintedLineCount measures text, GetTicketLinesPerPage gives the capacity of a page, GetPageCount gives the number of pages, and GetLinesToPageEnd gives the blank lines left under the last ticket line. The last one is what a printer on pre-cut or perforated paper needs so that the next ticket starts at the top of a page. Each builds on the one before it where it can, so the rule for zero page height is not restated in conflicting ways.

I make them methods rather than read-only properties. All four of them need arguments anyway, but there is a second reason for keeping even the simple facts out of property form: this class looks like something that is probably saved or transferred somewhere, and some serializers write out every readable property. Methods cannot slip into a stored form.

Take a page of 33 printed lines, a ticket line height of 2 and 8 lines reserved for header and footer. Today the configuration returns those numbers and no more. With the new methods, 25 lines remain, so 12 ticket lines fit on a page and one printed line is left over. A ticket with 30 lines needs 3 pages: 12, 12 and 6. The last page uses 8 plus 12 lines, so 13 blank lines finish it. A ticket with exactly 24 lines needs 2 pages, not 3, and leaves 1 blank line, which is the boundary a careless rounding gets wrong.

For text, take 42 columns. A string of 42 characters takes one printed line and one of 50 takes two. With the default column count of 0, both take one. An empty line between two breaks still advances the paper, so it counts as one, while a break at the very end closes the last line and does not open another. Windows line breaks are normalised first, otherwise the carriage return would count as a column and push a full 42-character line onto a second one.

That count treats every character as one column. Double-width type or embedded printer commands would make it wrong, and the configuration has no information to correct for that. I state the restriction in the method's documentation instead of trying to strip commands, because the command syntax is not this class's business. Wrapping is by column and not by word, which probably matches what the printer does when a line runs over, though that should be checked on a real device.

Page capacity has three special cases. Without a fixed page height the answer is null, because zero would read as "nothing fits" and a huge number would invite overflow in the caller. If the reserved lines use up the page, the answer is a true zero. And a ticket line height below 1 is treated as 1, since a ticket line cannot take less than one printed line and a zero would otherwise divide by zero.

GetPageCount has to choose what to do with a capacity of zero. Returning some count would be a lie, as no number of pages holds the ticket, so it throws an InvalidOperationException, even for a ticket without lines, because the layout itself is unusable. Negative arguments throw ArgumentOutOfRangeException. An empty ticket on a workable layout takes one page, since its header and footer still print, and a configuration without fixed pages always reports one page and nothing to fill. Reserved lines are taken as repeated on every page, which the documentation says.

Nothing that exists today changes. The setters accept the same values, because rejecting a negative size there could break a configuration that loads fine now. The template creates its configuration with the parameterless constructor and appends the section strings in turn, and neither is affected. Equality still looks only at Id, which means two configurations that compare equal can give different page figures. I say so in the equality comment, because someone caching page counts by configuration would otherwise be caught out.

Tests should pin the 24 and 30 line tickets above, the empty ticket, the default configuration with null capacity, one page and zero fill, and a page with no room, which must throw. For text they should cover exactly full lines, one character over, blank lines, a closing break and both kinds of line break. One useful general check is that reserved lines, printed ticket lines and fill always add up to the page height on the last page.

@@ -3,6 +3,8 @@
  * values and a description, identified by a Guid. The constructor sets every string section to
  * empty so joining them never meets null. Equality and hashing use only Id, so two configurations
  * with different content but the same Guid compare equal.
+ * The page sizing values also drive the layout figures: printed lines of a text, ticket lines per
+ * page, pages per ticket and the blank lines that finish the last page.
  */
 using System;
 using CALVILIO.Common.Extensions;
@@ -22,8 +24,9 @@
             // DefaultPrintTemplates, is assigned.
             Id = Guid.Empty;
 
-            // PageHeightInLines starts at 0 and TicketLineHeightInLines at 1; NumberOfColumns is
-            // not assigned and keeps the int default of 0.
+            // PageHeightInLines starts at 0, meaning paper without fixed pages, and
+            // TicketLineHeightInLines at 1; NumberOfColumns is not assigned and keeps the int
+            // default of 0, meaning that text does not wrap.
             PageHeightInLines = 0;
             TicketLineHeightInLines = 1;
 
@@ -47,10 +50,13 @@
 
         public string Description { get; set; }
 
+        // Printed lines on one page; 0 or less means paper without fixed pages.
         public int PageHeightInLines { get; set; }
 
+        // Printed lines that one ticket line takes; the layout figures treat less than 1 as 1.
         public int TicketLineHeightInLines { get; set; }
 
+        // Characters on one printed line; 0 or less means that text does not wrap.
         public int NumberOfColumns { get; set; }
 
         public string FixedHeader { get; set; }
@@ -79,13 +85,83 @@
 
         public string TrainingHeader { get; set; }
 
+        /// <summary>
+        /// Counts the printed lines that plain text takes when it wraps at NumberOfColumns. The text
+        /// must not hold printer commands, since every character counts as one column.
+        /// </summary>
+        public int GetPrintedLineCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // A closing line break ends the last line and does not start another.
+            var count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+            var printedLines = 0;
+            for (var i = 0; i < count; i++)
+                printedLines += NumberOfColumns > 0 ? CountRequired(lines[i].Length, NumberOfColumns) : 1;
+
+            return printedLines;
+        }
+
+        /// <summary>
+        /// Gets how many ticket lines fit on a page on which reservedLines printed lines are kept for
+        /// the other sections, or null when the paper has no fixed pages.
+        /// </summary>
+        public int? GetTicketLinesPerPage(int reservedLines)
+        {
+            if (reservedLines < 0)
+                throw new ArgumentOutOfRangeException("reservedLines");
+
+            if (PageHeightInLines <= 0)
+                return null;
+
+            return Math.Max(0, PageHeightInLines - reservedLines) / Math.Max(1, TicketLineHeightInLines);
+        }
+
+        /// <summary>
+        /// Gets the pages a ticket needs when reservedLines are repeated on every page. An empty
+        /// ticket takes one page. Throws when a page has no room for a ticket line.
+        /// </summary>
+        public int GetPageCount(int ticketLineCount, int reservedLines)
+        {
+            if (ticketLineCount < 0)
+                throw new ArgumentOutOfRangeException("ticketLineCount");
+
+            var perPage = GetTicketLinesPerPage(reservedLines);
+            if (perPage == null)
+                return 1;
+
+            if (perPage == 0)
+                throw new InvalidOperationException("The page height leaves no room for a ticket line.");
+
+            return CountRequired(ticketLineCount, perPage.Value);
+        }
+
+        /// <summary>
+        /// Gets the blank lines that finish the last page, or 0 when the paper has no fixed pages.
+        /// </summary>
+        public int GetLinesToPageEnd(int ticketLineCount, int reservedLines)
+        {
+            var pageCount = GetPageCount(ticketLineCount, reservedLines);
+            var perPage = GetTicketLinesPerPage(reservedLines);
+            if (perPage == null)
+                return 0;
+
+            var onLastPage = ticketLineCount - (pageCount - 1) * perPage.Value;
+            return PageHeightInLines - reservedLines - onLastPage * Math.Max(1, TicketLineHeightInLines);
+        }
+
         public bool Equals(TemplateConfiguration obj)
         {
             if (obj == null)
                 return false;
 
             // The section strings and sizes play no part in equality, so editing them does not
-            // change whether two configurations match.
+            // change whether two configurations match. Matching configurations can therefore still
+            // give different page figures.
             return Id.Equals(obj.Id);
         }
 
@@ -109,5 +185,11 @@
         {
             return Id.GetHashCode();
         }
+
+        // Rounds up, and gives 1 for no items because an empty line or page still takes its place.
+        private static int CountRequired(int items, int capacity)
+        {
+            return (Math.Max(1, items) - 1) / capacity + 1;
+        }
     }
 }
